Loading a saved game from a scene of the other kind ends up in the wrong place. A campaign save loaded while a skirmish map is running reloads that skirmish map with the campaign save attached, and a skirmish save loaded from a campaign mission reloads the mission. The player should arrive at the saved level whichever kind of level is running: campaign saves go through BriefingMenu, skirmish saves through SkirmishLoader. Loads between levels of the same kind, and loads from scenes that are neither kind of level, should behave as they do today.

The load panel has two ways to bring a save back. One sends the player through a loader scene with the save in its MenuContext, BriefingMenu for a campaign mission and SkirmishLoader for a skirmish. The other keeps a MenuContext alive across the load and reloads whatever scene is active. Which way is taken depends on a test at the top of each overload, and that test is where things go wrong.

For a campaign save the test is IsCampaignScene on the active scene's name, and for a skirmish save it is IsSkirmishScene. Each asks whether the running scene is of the same kind as the save. Reloading the active scene can only be right when that scene is able to host the save, yet a failed test sends the player there even when the scene is plainly a level of the other kind.

Take a campaign save loaded while a skirmish map named Harbour runs, with both loader scenes in the build. Today IsCampaignScene finds BriefingMenu in the build settings, then asks the campaign config for a level matching Harbour and gets null. The result is false, so Harbour is loaded again, carrying a context that holds a campaign save. The profile's last played level has already been moved to the save's level by then, so the profile and the running scene disagree as well.

The mirror case fails the same way. A skirmish save without a published map identifier, loaded from a campaign mission, makes IsSkirmishScene look for a map whose Name equals the mission's scene name. There is none, so the mission scene is reloaded with a skirmish save in its context. What the mission scene then does with that context is decided elsewhere, but it is probably not to show the skirmish map the player asked for.

The cause is that one boolean answers two separate questions. Whether the right loader is available depends on the save's kind. Whether the active scene is a real level, as opposed to some scene started directly during development, depends on the scene alone. Today each method ties its own loader to its own kind of level, so the combination of a skirmish level and the campaign loader is never considered.

I therefore separate the two. IsCampaignScene and IsSkirmishScene shrink to the config lookup that their names promise, and a small IsSceneInBuild does the walk over the build settings for whichever scene name it is given. Each overload then requires its own loader to be in the build and the active scene to be a level of either kind. The near-identical loops collapse into one as a consequence, which is welcome but not the reason.

With the Harbour example, the new campaign overload finds BriefingMenu in the build, gets false from IsCampaignScene and true from IsSkirmishScene, and so loads BriefingMenu with the campaign save in its context. From a mission scene, the skirmish overload finds SkirmishLoader, sees no matching map Name, then gets a level back from the campaign config, and goes to SkirmishLoader.

A simpler idea is to always go through the loader when it is in the build, without looking at the active scene at all. The path for published custom maps already does that with SkirmishLoader, which suggests the loader does not care where the player comes from. But for ordinary saves it would change loads from scenes that neither config knows, and those are deliberately reloaded in place today. I want to keep that behaviour, so the check on the active scene stays.

Such a scene, say one called Sandbox, gives the same outcome before and after. Today the kind's own test is false and Sandbox is reloaded. In the new code both lookups come back false, the condition fails and Sandbox is reloaded again. The same holds when the needed loader is absent from the build: IsSceneInBuild returns false first, and the direct reload is used as it is now.

The order of the two lookups is deliberate. Each overload asks about its own kind first, so a campaign save loaded from a campaign level never consults the skirmish maps, and a skirmish save loaded from a skirmish map never consults the campaigns. Loads within one kind thus rest on exactly the config they rest on now. Only when the first lookup fails is the second config read, and that is precisely the situation where today's answer is incomplete.

That does mean both configs must be assigned wherever a load starts from an unknown scene or from the other kind of level. I expect the menu is set up with both, but it still has to be checked for any scene that builds the menu by hand. The host's skirmish map scene constructs a LoadGameMenu of its own and hands it to the overlay, so that is the first place I would look. Silently treating a missing config as no match would hide a setup mistake, so I leave it loud.

The loader names now appear both in the build check and in the scene load, and a mismatch between them would send a player to a scene nobody verified. I give each name one constant, and the custom map path uses the skirmish one too. Its behaviour does not change: it still goes straight to SkirmishLoader once map data arrives. One limit remains: an ordinary skirmish save loaded while a custom map runs is still reloaded in place if that scene's name matches no configured map.

Callers need nothing new. The overlay calls ReloadData and QuickLoad on the menu, and neither signature moves; the two overloads keep theirs as well. A quick load that reaches these overloads gets the corrected choice without further work. The comment above the campaign branch states the old rule and the description at the top does not say when each way is taken, so both should be reworded, or the comment would tell the next reader that only a campaign level leads to BriefingMenu.

Tests should pin the choice of scene as a small table: each kind of save from a campaign level, from a skirmish map and from an unknown scene, with the loader present. The two mixed rows are the ones that change, and they should end in the loader of the save's kind. A further pair with the loader missing from the build should reload the active scene. It is also worth asserting that a load within one kind leaves the other config untouched, since the order of the lookups promises that.

@@ -1,10 +1,12 @@
 /*
  * Load-game panel that lets the player pick a saved game from a table, load or delete it, or
  * quick-load. Selecting a row stores its metadata and enables the buttons. Loading reads the save
- * through GameSaveManager and passes it to a ReloadSceneWithSavedGame overload. That overload
- * either goes through a loader scene or reloads the active scene with a MenuContext kept across
- * the load. Skirmish saves on a published custom map first wait, behind a waiting overlay, for the
- * map data from CustomMapQueryService.
+ * through GameSaveManager and passes it to a ReloadSceneWithSavedGame overload. When the active
+ * scene is a known level, campaign or skirmish, that overload goes through the loader scene for the
+ * save's own kind. From any other scene, or without that loader in the build, it reloads the active
+ * scene with a MenuContext kept across the load. Skirmish saves on a published custom map first
+ * wait, behind a waiting overlay, for the map data from CustomMapQueryService, and then always go
+ * through the skirmish loader.
  */
 namespace UI.InGame
 {
@@ -29,6 +31,10 @@
     [SerializeField] Button _deleteButton;
     [SerializeField] GameObject _waitingOverlay;
 
+    // The scenes that bring a saved level back, one for each kind of save.
+    const string CampaignLoaderSceneName = "BriefingMenu";
+    const string SkirmishLoaderSceneName = "SkirmishLoader";
+
     GameSaveMetadata _selectedGameSaveMetadata;
 
     /// <summary>
@@ -97,13 +103,16 @@
             campaignProfile.SetLastPlayedLevel(saveGame.LevelIndex);
         }
 
-        // From a campaign level scene, the load goes through BriefingMenu with the save in its
-        // context. Otherwise the MenuContext is kept with DontDestroyOnLoad and the active scene
-        // is reloaded directly.
-        if (IsCampaignScene(SceneManager.GetActiveScene().name))
-        {
-			_loadButton.interactable = _deleteButton.interactable = false;
-			SceneService.Default.LoadScene(UIOverlay.Default, "BriefingMenu", MenuContext.Create(saveGame));
+        // From any level scene, the load goes through BriefingMenu with the save in its context. A
+        // skirmish map counts too, because reloading it could never show the saved mission.
+        // Otherwise the MenuContext is kept with DontDestroyOnLoad and the active scene is reloaded
+        // directly.
+        var activeSceneName = SceneManager.GetActiveScene().name;
+        if (IsSceneInBuild(CampaignLoaderSceneName)
+            && (IsCampaignScene(activeSceneName) || IsSkirmishScene(activeSceneName)))
+        {
+			_loadButton.interactable = _deleteButton.interactable = false;
+			SceneService.Default.LoadScene(UIOverlay.Default, CampaignLoaderSceneName, MenuContext.Create(saveGame));
         }
         else
         {
@@ -123,10 +132,14 @@
             return;
         }
 
-        if (IsSkirmishScene(SceneManager.GetActiveScene().name))
-        {
-			_loadButton.interactable = _deleteButton.interactable = false;
-            SceneService.Default.LoadScene(UIOverlay.Default, "SkirmishLoader", MenuContext.Create(saveGame));
+        // Same choice as for a campaign save, but through SkirmishLoader. The save's own kind is
+        // looked up first, so the other config is only read when that finds nothing.
+        var activeSceneName = SceneManager.GetActiveScene().name;
+        if (IsSceneInBuild(SkirmishLoaderSceneName)
+            && (IsSkirmishScene(activeSceneName) || IsCampaignScene(activeSceneName)))
+        {
+			_loadButton.interactable = _deleteButton.interactable = false;
+            SceneService.Default.LoadScene(UIOverlay.Default, SkirmishLoaderSceneName, MenuContext.Create(saveGame));
         }
         else
         {
@@ -151,7 +164,7 @@
             }
             else
             {
-	            SceneService.Default.LoadScene(UIOverlay.Default, "SkirmishLoader", MenuContext.Create(saveGame, data));
+	            SceneService.Default.LoadScene(UIOverlay.Default, SkirmishLoaderSceneName, MenuContext.Create(saveGame, data));
             }
 
             _waitingOverlay.SetActive(false);
@@ -173,38 +186,35 @@
         UIOverlay.Default.ToggleInGameMenu();
     }
 
+    /// <summary>
+    /// True when the campaign config knows a level for this scene name.
+    /// </summary>
     bool IsCampaignScene(string sceneName)
     {
-        var briefingSceneFound = false;
+        return _campaignsConfig.GetCampaignLevelFromSceneName(sceneName) != null;
+    }
+
+    /// <summary>
+    /// True when the Name of a configured skirmish map equals this scene name.
+    /// </summary>
+    bool IsSkirmishScene(string sceneName)
+    {
+        return _skirmishMapsConfig.Maps.Any(mc => mc.Name == sceneName);
+    }
+
+    /// <summary>
+    /// True when a scene with this name is in the build settings. It says nothing about which scene
+    /// is active, so a loader can be checked for a save of either kind.
+    /// </summary>
+    static bool IsSceneInBuild(string sceneName)
+    {
         for (var i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
         {
             var scenePath = SceneUtility.GetScenePathByBuildIndex(i);
-            var sceneNameInSlot = Path.GetFileNameWithoutExtension(scenePath);
-            if (sceneNameInSlot != "BriefingMenu") continue;
-            briefingSceneFound = true;
-            break;
-        }
-
-        // This is a campaign scene only when a scene named BriefingMenu is in the build settings
-        // and the campaign config knows a level for this scene name.
-        return briefingSceneFound && _campaignsConfig.GetCampaignLevelFromSceneName(sceneName) != null;
-    }
-
-    bool IsSkirmishScene(string sceneName)
-    {
-        var skirmishSceneFound = false;
-        for (var i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
-        {
-            var scenePath = SceneUtility.GetScenePathByBuildIndex(i);
-            var sceneNameInSlot = Path.GetFileNameWithoutExtension(scenePath);
-            if (sceneNameInSlot != "SkirmishLoader") continue;
-            skirmishSceneFound = true;
-            break;
-        }
-
-        // Same check as IsCampaignScene, but it needs SkirmishLoader in the build and a skirmish
-        // map whose Name equals the scene name.
-        return skirmishSceneFound && _skirmishMapsConfig.Maps.Any(mc => mc.Name == sceneName);
+            if (Path.GetFileNameWithoutExtension(scenePath) == sceneName) return true;
+        }
+
+        return false;
     }
 }
 }
